Saving an admission or a fees receipt builds the automatic SMS twice, once for the student and once for the other numbers. Each time the record is read from its view, even when the configuration has that audience switched off or without a text. Filling the text also converts every column of the record, used or not. Saves should not pay for messages that never go out. Messages that are sent, and those prepared before a delete, must stay the same. It is fine that a faulty view then only raises an error once a message is actually due.

The constructor looks up the setting, then the configuration, and then always calls GetRecord before anyone asks whether there is something to send. Only afterwards does SMSDeleteSendingProccess test SentToOther and OtherNumber, or SendToStudent, and then the text. When one of those tests fails, the row it has just read from the view is thrown away.

This sits on a path that runs with each save. The admission and receipt forms construct the helper twice in a row, first with IsOther false and then with IsOther true. A centre that only writes to students therefore pays for a record read in the second construction that can never produce a message. The view is probably a join over several tables, so that read is likely the dearest part of the construction, while the tests that make it pointless need only the configuration already in memory.

So I want the decision before the read. The conditions that depend on the configuration alone move into one private method, HasMessage, which takes the audience: flag set, text not empty, and for the others also OtherNumber not empty. The check for the Mob column has to stay behind the read, because it looks at the row's table. A null configuration answers false there, which covers the early returns of the constructor as well.

The obvious small fix is to test HasMessage(IsOther) in the constructor and return without a record. That is not quite safe, because SMSDeleteSendingProccess is public and takes its own IsOther. On an object built for an immediate student message, a later call for the other numbers works today, since the record is held. With a bare early return that call would silently send nothing. I prefer to keep the setting and the record id in the object and read the row the first time a message really needs it. ReadRecord does that and remembers that it has run, so one helper never reads more than once, even if the row turns out not to exist.

The delete case needs its own rule. The record must be read while it still exists, and the audience passed to the constructor says nothing about who gets the message: the admission form constructs one helper with IsOther false and IsDelete true and later calls SMSDeleteSendingProccess(true) on it. For IsDelete I therefore read the row in the constructor if either audience has a message, and skip it only when neither has. A helper with nothing to say then stops at HasMessage in the later call and does not query for a record that has gone.

Take a configuration with SendToStudent true, a student text, and SentToOther false. Today the two constructions of a save read the record twice, and the second leaves at the SentToOther test. With the new order the first reads it once and sends as before, and the second finds HasMessage(true) false and never touches the view. If both audiences are set up, both constructions still read once each; I leave that alone, because they are separate objects and sharing rows between them would raise questions of staleness.

FillTemplate has a smaller waste of the same kind. It calls Convert.ToString and Replace for every column of the row, whatever the text contains. I check first whether the marker occurs, and leave the loop as soon as no # is left. With the text "Welcome to #Course#" and the columns Id, Mob, Course, Batch and Fees, the present loop converts five values; the new one converts only Course, gets "Welcome to Physics" for the value Physics, and stops at Batch. Both give the same text.

I considered a single pass over the text that looks up each marker by name, but that could change results. Today a value that itself contains a marker of a later column is replaced in turn, and matching is case-sensitive. Keeping the column order and the ordinal comparison preserves both. A text with a stray #, such as "Room #4", simply runs through all columns without converting any.

Once the numbers are collected I also trim them and drop the blank ones before doing anything else. A student whose Mob is empty, or an OtherNumber of ",", currently has the text filled and the route's login looked up for a loop that sends nothing. Now the method returns at that point. Numbers that are present go out in the same order, trimmed as now. The one visible difference is that an error from a bad view or from the login lookup no longer appears when no message would be sent.

A test should pin down that an insertion with only the student switched on sends the same text as before and that the other construction reads no record. It should cover a delete prepared with IsOther false and sent with true after the record is gone, and a helper that has sent immediately and is then asked for the other audience. For FillTemplate, a value that holds a later column's marker, an unknown marker and a stray # are the cases worth fixing.

@@ -42,7 +42,10 @@
         public static string GatewayUrl = ConfigurationManager.AppSettings["SmsGatewayUrl"];
 
         private COMAlertConfiguration objConfiguration = null;
+        private COMAlertSetting objSetting = null;
+        private int intRecordId = 0;
         private DataRow drRecord = null;
+        private bool blnRecordRead = false;
 
         #endregion
 
@@ -65,7 +68,7 @@
         {
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
-                COMAlertSetting objSetting = objGARLELIADataContext.COMAlertSettings.Where(c => c.Document_ID == DocumentId).FirstOrDefault();
+                objSetting = objGARLELIADataContext.COMAlertSettings.Where(c => c.Document_ID == DocumentId).FirstOrDefault();
                 if (objSetting == null)
                     return;
                 objConfiguration = objGARLELIADataContext.COMAlertConfigurations
@@ -73,10 +76,12 @@
                     .ToList().OrderBy(c => c.Centre_Id == null).FirstOrDefault();
                 if (objConfiguration == null)
                     return;
-                drRecord = GetRecord(objSetting, RecordId);
+                intRecordId = RecordId;
             }
             if (!IsDelete)
                 SMSDeleteSendingProccess(IsOther);
+            else if (HasMessage(false) || HasMessage(true))
+                ReadRecord();
         }
 
         #endregion
@@ -88,30 +93,57 @@
         /// </summary>
         public void SMSDeleteSendingProccess(bool IsOther)
         {
-            if (objConfiguration == null || drRecord == null)
+            if (!HasMessage(IsOther))
+                return;
+            ReadRecord();
+            if (drRecord == null)
                 return;
             string strText;
             List<string> lstNumbers = new List<string>();
             if (IsOther)
             {
-                if (objConfiguration.SentToOther != true || string.IsNullOrEmpty(objConfiguration.OtherNumber))
-                    return;
                 strText = objConfiguration.ReportSMSConfiguration;
                 lstNumbers.AddRange(objConfiguration.OtherNumber.Split(','));
             }
             else
             {
-                if (objConfiguration.SendToStudent != true || !drRecord.Table.Columns.Contains("Mob"))
+                if (!drRecord.Table.Columns.Contains("Mob"))
                     return;
                 strText = objConfiguration.StudentSMSConfiguration;
                 lstNumbers.Add(Convert.ToString(drRecord["Mob"]));
             }
-            if (string.IsNullOrEmpty(strText))
+            lstNumbers = lstNumbers.Select(n => n.Trim()).Where(n => n != "").ToList();
+            if (lstNumbers.Count == 0)
                 return;
             strText = FillTemplate(strText, drRecord);
             HOSetting objHOSetting = GetSMSSetting(objConfiguration.Route);
-            foreach (string strNumber in lstNumbers.Where(n => n.Trim() != ""))
-                SendSMS(objHOSetting, objConfiguration.SenderId, strNumber.Trim(), strText);
+            foreach (string strNumber in lstNumbers)
+                SendSMS(objHOSetting, objConfiguration.SenderId, strNumber, strText);
+        }
+
+        /// <summary>
+        /// Whether the configuration sends anything to the other numbers (IsOther true) or to the
+        /// student; decided without the record.
+        /// </summary>
+        private bool HasMessage(bool IsOther)
+        {
+            if (objConfiguration == null)
+                return false;
+            if (IsOther)
+                return objConfiguration.SentToOther == true && !string.IsNullOrEmpty(objConfiguration.OtherNumber)
+                    && !string.IsNullOrEmpty(objConfiguration.ReportSMSConfiguration);
+            return objConfiguration.SendToStudent == true && !string.IsNullOrEmpty(objConfiguration.StudentSMSConfiguration);
+        }
+
+        /// <summary>
+        /// Reads the record's row into drRecord, once per helper.
+        /// </summary>
+        private void ReadRecord()
+        {
+            if (blnRecordRead)
+                return;
+            drRecord = GetRecord(objSetting, intRecordId);
+            blnRecordRead = true;
         }
 
         /// <summary>
@@ -133,7 +165,13 @@
         public static string FillTemplate(string Text, DataRow drRecord)
         {
             foreach (DataColumn col in drRecord.Table.Columns)
-                Text = Text.Replace("#" + col.ColumnName + "#", Convert.ToString(drRecord[col]));
+            {
+                if (Text.IndexOf('#') < 0)
+                    break;
+                string strMarker = "#" + col.ColumnName + "#";
+                if (Text.IndexOf(strMarker, StringComparison.Ordinal) >= 0)
+                    Text = Text.Replace(strMarker, Convert.ToString(drRecord[col]));
+            }
             return Text;
         }
 
